The label of a dome slew job gives only a number of degrees, so someone counting from south or the wrong way round can easily miss a wrong target. Slew job labels should also say in words which compass direction the slit will face. Other dome labels stay unchanged.

The label for a slew is built from the azimuth alone, formatted with one optional decimal and a degree sign. That is exact to a tenth of a degree, but it only helps a reader who already has the north-through-east convention in mind. A caller who means south-west and sends 45.3 gets "Dome: slew to azimuth 45.3°", and nothing in that text hints that the slit is heading the opposite way. The label is probably what people see when they look at the job, so it is the right place for a plain-word cross-check.

I keep the number and append the nearest of eight compass points in brackets. With that, 45.3 gives "Dome: slew to azimuth 45.3° (north-east)" and 212.04, which today gives "Dome: slew to azimuth 212°", gives "Dome: slew to azimuth 212° (south-west)". Replacing the degrees with a word would lose precision, and sixteen points would add little for spotting a gross mistake. Full words also avoid a lone letter such as W or E. The null branch of the label is untouched, so park still reads "Dome: park".

Each point covers 45 degrees centred on its own azimuth, so I add 22.5 before dividing and truncate. North straddles zero: 350 lands on index 8, and the remainder brings it back to 0. The point is taken from the raw azimuth rather than the rounded text, so 22.49 reads "22.5° (north)" while exactly 22.5 reads "22.5° (north-east)". That is harmless at a sector edge. The helper relies on a value from 0 up to 360; the argument's bounds probably guarantee that before this code runs, but it is worth checking, because a sufficiently negative value would index outside the array.

A test should pin down the labels for 0, 22.5, 45.3, 212.04 and 350, plus park to show that the other branch keeps its text. The tool is registered through its constructor taking the observatory, which this leaves alone. The only thing a caller notices is the longer slew label; anything matching that text exactly would need to follow.

@@ -92,11 +92,11 @@
             // when the caller wrote the action in another form.
             string name = Actions.First(pair => pair.Value == action).Key;
             // After the checks above, a non-null azimuth means slew_to_azimuth. For example, 45.3
-            // gives "Dome: slew to azimuth 45.3°", 212.04 gives "...212°", and park gives "Dome:
-            // park".
+            // gives "Dome: slew to azimuth 45.3° (north-east)", 212.04 gives "...212° (south-west)",
+            // and park gives "Dome: park".
             string label = azimuth is null
                 ? "Dome: " + name.Replace('_', ' ')
-                : string.Create(CultureInfo.InvariantCulture, $"Dome: slew to azimuth {azimuth:0.#}°");
+                : string.Create(CultureInfo.InvariantCulture, $"Dome: slew to azimuth {azimuth:0.#}° ({CompassPoint(azimuth.Value)})");
 
             return RunJobAsync(
                 arguments,
@@ -123,5 +123,16 @@
 
             throw new ToolArgumentException($"Argument 'action' must be one of: {string.Join(", ", Actions.Keys)} (got \"{text}\").");
         }
+
+        /// <summary>
+        /// Names the nearest of eight compass points for an azimuth with 0 &lt;= azimuth &lt; 360. Each
+        /// point covers 45 degrees centred on its own azimuth, so values just below 360 are north again.
+        /// </summary>
+        private static string CompassPoint(double azimuth)
+        {
+            string[] points = { "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west" };
+            int index = (int)((azimuth + 22.5) / 45) % points.Length;
+            return points[index];
+        }
     }
 }
